Painting can be stepped out of by tapping the background, but the back key on Android, or Escape on a keyboard, does nothing here. Players expect that key to go back one level, just as a background tap does: from picking a colour to the schemes, then out of painting. Make this available as a per-scene setting that is off by default, leaving taps as they are.

Today the step out of painting lives inside the subscriber of the background press stream. A press and release less than 20 apart passes, then `Painting.Value` is checked, and the subscriber either sets `PickScheme` to true when `PickColor` is on or sets `Painting` to false. That two-level decision can be reached only through a pointer on `m_backgroundPressButton`. Nothing in this stream listens to a key, so a player who presses back while choosing a colour gets no response from it.

The decision itself is right and should not exist twice, so I move it into a private method, `StepOutOfPainting`, and let both inputs call it. The check on `Painting.Value` moves along with it, so neither input can act outside painting. I could merge key presses into the pointer stream instead, but that stream pairs events with `Buffer(2, 1)` and carries positions, which mean nothing for a key. Calling `TogglePaintingMode` from the key would be wrong as well: it flips `Painting` directly, so it would skip the return from colour to schemes, and outside painting it would open paint mode.

The key gets its own subscription on `UpdateAsObservable`, filtered by `Input.GetKeyDown(KeyCode.Escape)`, which is also how Unity reports the Android back button. `GetKeyDown` is true for a single frame, so holding the key moves one level only. The new public field `m_stepOutWithBackKey` defaults to false because some other script in a scene may already react to Escape, and one press would then do two things. That has to be checked for each scene before the setting is turned on. The field is read on each frame, so switching it while running works without subscribing again.

Take `Painting` true, `PickColor` true and `PickScheme` false. Pressing Escape changes nothing through the present lines; with the setting on, `PickScheme` becomes true and `Painting` is left alone by the method. With `Painting` true and `PickColor` false, the same press sets `Painting` to false. With `Painting` false the method returns at once. A background tap gives the same results as before in all three cases. Whether `PickColor` is cleared once the schemes come up is probably the picker's business; the key relies on it exactly as the tap already does.

The tutorial, connector selection and the builder controllers follow `PaintMode`, and they should need no change, since the key writes the same properties a tap writes. One difference is that the key works only while this component's object is active, because the update trigger sits on it. A test should pin down that Escape is ignored with the setting off, that with it on one press goes from colour to schemes and a press with only schemes showing leaves painting, that a press outside painting does not open it, and that a background tap still takes the same steps whichever way the setting stands.

@@ -23,6 +23,9 @@
 	public BlueprintPicker m_blueprintPicker;
 	public GameObject m_paintButton;
 	public GameObject m_buildingButton;
+	// Lets Escape (the back key on Android) step out of painting the way a background tap does.
+	// Off by default, because a scene may already have another use for the key.
+	public bool m_stepOutWithBackKey = false;
 
 	public readonly BoolReactiveProperty Painting = new BoolReactiveProperty();
 
@@ -103,14 +106,13 @@
 			)
 			.Buffer(2, 1)
 			.Where(x => x[0].Item1 && Vector2.Distance(x[0].Item2, x[1].Item2) < 20)
-			.Where(x => Painting.Value)
-			.Subscribe(x => {
-				if (m_colorPicker.PickColor.Value) {
-					m_colorPicker.PickScheme.Value = true;
-				} else {
-					Painting.Value = false;
-				}
-			})
+			.Subscribe(x => StepOutOfPainting())
+			.AddTo(this);
+
+		// The option is read on every frame, so changing it at run time takes effect at once.
+		this.UpdateAsObservable()
+			.Where(x => m_stepOutWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+			.Subscribe(x => StepOutOfPainting())
 			.AddTo(this);
 
 		PaintMode
@@ -162,6 +164,20 @@
 			.AddTo(this);
 	}
 
+	// Goes back one level: from picking a colour to the schemes, or from the schemes out of
+	// painting. Does nothing outside painting.
+	private void StepOutOfPainting() {
+		if (!Painting.Value) {
+			return;
+		}
+
+		if (m_colorPicker.PickColor.Value) {
+			m_colorPicker.PickScheme.Value = true;
+		} else {
+			Painting.Value = false;
+		}
+	}
+
 	public void TogglePaintingMode() {
 		Painting.Value = !Painting.Value;
 		// Setting Painting runs its subscribers first, so PaintMode already reflects the new
